Reading a loop bound in the HTTP request builder is tangled up with correcting it for a strict comparison. Every bound is read with an adjustment, although only the high end of a `<` loop needs one. The low end passes a meaningless zero, and the correction is written out separately for literals and for query results. Reading a bound should yield what the loop states, and the step down for `<` should be expressed once, where the comparison is known. The ranges reported for every loop must stay exactly as they are today.

`Parameter` turns one loop into a range by asking `Bound` for the low side and the high side. `Bound` takes an `adjustment` argument besides the expression. The low side always passes 0, and the high side passes -1 when `loop.ExclusiveHigh` is set and 0 otherwise. The argument therefore has only one meaningful value, and it carries a fact about the comparison operator into a method whose job is to find out what an expression stands for.

Inside `Bound` the adjustment is applied in three expressions. The literal branch adds it to the parsed number, and the branch for an Execute SQL Task result adds it to `Offset` when `read.Value` is null and to `Value` otherwise. The rule is the same each time: lower the value if there is one, and lower the offset if there is not. Someone checking how `<` is handled has to follow the argument through both branches to see that they agree, and any further source of bounds would have to remember to apply it too.

I want `Bound` to return the bound as the loop states it, and `Parameter` to lower the high side when the comparison is strict. `Parameter` already holds the loop and its `ExclusiveHigh` flag, so the decision belongs there. The arithmetic goes into a small private helper, `OneBefore`, which takes a bound and returns a copy one lower. It keeps the existing test on `Value`, and that test also covers literals, because a literal bound always carries a value and a zero offset.

I considered keeping the parameter and only merging the arithmetic at the end of `Bound`. That would remove the repetition, but the low side would still pass a zero that says nothing, and the reading method would still know about comparisons. Lowering the expression text before it is parsed is no better, since a variable reference has no number to lower at that point. Working on the bound that comes back handles both forms in the same way.

Take a high expression of `10` under `<`. Today the call passes -1, the literal branch computes 10 + -1, and the bound comes back with value 9 and offset 0. With the new lines `Bound` returns value 10 with offset 0, and `OneBefore` makes the value 9 and leaves the offset at 0. Under `<=` the present code adds 0 and gives 10, and the new code never calls `OneBefore`, so the result is again 10.

Now take a high bound held in a variable, where the statement gives no fixed value and an offset of 0. Today the last expression in the query loop yields an offset of -1 under `<`. Afterwards `Bound` hands back offset 0 and `OneBefore` turns it into -1. If the statement does yield a value, say 250, both forms report 249 and leave the offset alone. The low side is never shifted in either form, because adding 0 changes nothing.

The null cases need some care. The high side can be null because the loop has no usable high expression or because `Bound` cannot read it, so `Parameter` lowers it only when it is not null, and the existing check still reports the values as unresolved. The first task that sets the variable still decides the bound: a null from `boundStatements.Read` ends the search as before, so that result can be returned directly. One small internal difference is that an unshifted query bound is now passed on as it is, where today a `with` expression copies it. The contents are equal, so the range reads the same. The remarks on `Bound` and the comment in its literal branch both describe the adjustment, so they have to change as well.

Tests should pin the reported ranges through `Build`, since the methods involved are private. The useful cases are a literal high under `<` and under `<=`, a query bound with a fixed value under `<`, and a query bound without one under `<`, checking that only the offset moves. A strict loop whose high bound cannot be read should still give an unresolved parameter. Each case should also assert the low side, so that a step down applied to the wrong end would show.

@@ -553,9 +553,14 @@
     {
         // Last picks the innermost loop, since loops are listed outermost first.
         var loop = loops.Last(candidate => SameVariable(candidate.Variable, variable));
-        var low = Bound(loop.Low, 0, ctx);
-        // A strict comparison lowers the high bound by one; for example, i < 10 gives a high of 9.
-        var high = loop.High is null ? null : Bound(loop.High, loop.ExclusiveHigh ? -1 : 0, ctx);
+        var low = Bound(loop.Low, ctx);
+        var high = loop.High is null ? null : Bound(loop.High, ctx);
+        if (loop.ExclusiveHigh && high is not null)
+        {
+            // A strict comparison lowers the high bound by one; for example, i < 10 gives a high of 9.
+            high = OneBefore(high);
+        }
+
         // A range is only reported when low, high and step are all known; any gap records the
         // range as unresolved instead.
         if (low is null || high is null || loop.Step is not { } step)
@@ -571,19 +576,17 @@
     /// result sets, read from that task's statement.
     /// </summary>
     /// <remarks>
-    /// The adjustment is added to the bound's value, or to its offset when the statement gives no value.
+    /// The bound is the one the loop states, whichever comparison it is used in.
     /// A side that can be read neither way is <c>null</c>.
     /// </remarks>
     private TestbedHttpParameterBound? Bound(
         string expression,
-        int adjustment,
         SsisPreConversionAssessmentContext ctx)
     {
         if (long.TryParse(expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out var literal))
         {
-            // A literal bound carries its value with zero offset; for example, a high of 10 under
-            // < becomes 9.
-            return new TestbedHttpParameterBound(null, null, null, null, null, null, 0, literal + adjustment);
+            // A literal bound carries its value with zero offset.
+            return new TestbedHttpParameterBound(null, null, null, null, null, null, 0, literal);
         }
 
         if (BoundVariable.Match(expression) is not { Success: true } variable)
@@ -607,22 +610,24 @@
                 continue;
             }
 
-            var read = boundStatements.Read(statement, result.ResultName.Value.AsString() ?? string.Empty, target);
             // The first task that sets the variable decides the bound; if its statement cannot be
             // read, the search stops rather than trying another task.
-            if (read is null)
-            {
-                return null;
-            }
-
-            // When the statement yields no fixed value, the adjustment goes on the offset so it is
-            // applied to whatever value the query returns.
-            return read.Value is null
-                ? read with { Offset = read.Offset + adjustment }
-                : read with { Value = read.Value + adjustment };
+            return boundStatements.Read(statement, result.ResultName.Value.AsString() ?? string.Empty, target);
         }
 
         return null;
+    }
+
+    /// <summary>The bound one below the given one: the highest value a strict comparison admits.</summary>
+    /// <remarks>
+    /// When the statement yields no fixed value, the offset is lowered instead, so the step down is
+    /// applied to whatever value the query returns.
+    /// </remarks>
+    private static TestbedHttpParameterBound OneBefore(TestbedHttpParameterBound bound)
+    {
+        return bound.Value is null
+            ? bound with { Offset = bound.Offset - 1 }
+            : bound with { Value = bound.Value - 1 };
     }
 
     /// <summary>A literal's text, or <c>null</c> for an absent option or a non-literal value.</summary>
